The search page decides "tracks or playlists?" by comparing the type string against the literal "tracks" in four separate places: the result count, the more-results flag, the search itself and load-more, plus once more in the field's default. If any one of these drifts, the page could show one list's count while searching or paging the other. The active type should be decided in one place, with no change in behaviour.

Today `_type` starts as "tracks", and every branch that depends on it repeats `_type == "tracks"`. `ResultCount` and `HasMore` use the comparison to pick between SearchService's track and playlist members. `RunSearchAsync` uses it to choose `SearchAsync(Q, LibraryCorpus)` or `SearchPlaylistsAsync(Q)`, and `LoadMoreAsync` uses it to choose `LoadMoreAsync()` or `LoadMorePlaylistsAsync()`. These four checks and the initializer have to agree exactly. A typo in one, or a later rename of the value, would quietly split the page. It could then count or page the playlist list while searching tracks, and nothing would fail to compile.

I want one named constant for the tracks value and one computed property that answers "is the picker on tracks?". All four branches will read that property, and the field default will use the constant. The decision then lives in one line, and the literal appears once. I am keeping `_type` as a string with the same values. `SetType` receives whatever string the markup passes, and the markup probably compares `_type` against "tracks" and "playlists" directly. Turning it into an enum or a bool would break that contract, so the constant keeps the exact value "tracks". I considered merging `RunSearchAsync` and `LoadMoreAsync` into one dispatcher. They differ on purpose, though. One records `_error` and clears it first, the other swallows failures, and they toggle different loading flags. Folding them together would mean threading those differences through parameters, which is more awkward than the repetition it removes. Only the type test is truly shared.

Edge cases stay as they are. Any value other than "tracks" still means playlists everywhere, because the property is the same equality test. `SetType("playlists")` makes `IsTracks` false, so `ResultCount` reads `PlaylistResults.Count`, `HasMore` reads `HasMorePlaylists`, and the search calls `SearchPlaylistsAsync(Q)`, just as the literal comparisons did. The comparison is still case-sensitive and ordinal, so "Tracks" would still count as playlists in all four places rather than in some. The summary on `ResultCount` says the counts pick the list that matches the active type, and that stays true. I am adding a short summary on the new property. Nothing outside the page changes, since both new members are private.

For example, with the default type and Q = "lofi", the page used to call `SearchService.SearchAsync("lofi", LibraryCorpus)` and report `SearchService.Results.Count`. Now `IsTracks` is true and the page makes the same call with the same count. After `SetType("playlists")`, both the old and the new code call `SearchPlaylistsAsync("lofi")`, and `HasMore` returns `HasMorePlaylists`.

A test should pin down that, for each of "tracks" and "playlists", the count, the more flag, the search call and the load-more call all go to the matching SearchService members. A test should also check that the initial type still behaves as tracks.

@@ -15,8 +15,11 @@
     [Route("/search")]
     public partial class Search : PageBase
     {
+        /// <summary>Value of <see cref="_type"/> that selects track search; any other value means playlists.</summary>
+        private const string TracksType = "tracks";
+
         /// <summary>Tracks-or-playlists picker; <c>"tracks"</c> or <c>"playlists"</c>.</summary>
-        private string _type = "tracks";
+        private string _type = TracksType;
         private bool _isLoading;
         private bool _isLoadingMore;
         private string? _error;
@@ -49,13 +52,19 @@
         public string? Q { get; set; }
 
         /// <summary>
+        /// True while the picker is on tracks; the single test that decides which SearchService
+        /// lists, flags and calls the page uses.
+        /// </summary>
+        private bool IsTracks => _type == TracksType;
+
+        /// <summary>
         /// Both counts read from SearchService, choosing the list that matches the active type.
         /// </summary>
         private int ResultCount =>
-            _type == "tracks" ? SearchService.Results.Count : SearchService.PlaylistResults.Count;
+            IsTracks ? SearchService.Results.Count : SearchService.PlaylistResults.Count;
 
         private bool HasMore =>
-            _type == "tracks" ? SearchService.HasMore : SearchService.HasMorePlaylists;
+            IsTracks ? SearchService.HasMore : SearchService.HasMorePlaylists;
 
         protected override async Task OnInitializedAsync()
         {
@@ -122,7 +131,7 @@
             _error = null;
             try
             {
-                if (_type == "tracks")
+                if (IsTracks)
                     await SearchService.SearchAsync(Q, LibraryCorpus);
                 else
                     await SearchService.SearchPlaylistsAsync(Q);
@@ -142,7 +151,7 @@
             _isLoadingMore = true;
             try
             {
-                if (_type == "tracks")
+                if (IsTracks)
                     await SearchService.LoadMoreAsync();
                 else
                     await SearchService.LoadMorePlaylistsAsync();
